Every CPU team gets its strength and tactics from the single saved CPU setting. When both teams are CPU-controlled they are always identical, and there is no way to give one team a handicap or a different style for a match. A caller should be able to give each CPU team its own strength and tactics before the match is set up, clear that choice later, and read back what was applied. A saved strength outside the known tiers should fall back to the nearest tier instead of failing during setup. Player-controlled teams keep their fixed settings.

Init loops over both team slots. A player-controlled team is forced to BALANCE tactics and VERY_STRONG parameters. Every other team reads GameSaveData.GetCpuTacticsType and GameSaveData.GetCpuStrength, casts the two integers straight to the enums, copies the matching row of strengthParamsList and then applies the tactics switch. Those two getters take no team index, so the two CPU teams in a CPU-versus-CPU match always receive the same row and the same tactics. Nothing in the class lets a caller say "team 1 is NOOB and OFFENSIVE this time". The only way to change a team's behaviour is to rewrite the saved setting, and that would hit both teams and persist beyond the match.

The need is per-team settings held in memory and consulted by Init. I add three small arrays next to aiStrength: isOverrideSetting, overrideStrength and overrideTacticsType, each sized 2 to match aiTacticsType. Init already uses aiTacticsType's length as its team count, so every array indexed by the loop must be at least that long. I note this in the comment on aiTacticsType.

For the public surface I add SetTeamSetting(team, strength, tactics), ClearTeamSetting(team) and ClearAllTeamSetting. I also add read-back getters GetAiStrength and GetAiTacticsType, so a caller such as a results screen can show what a team actually played with. Without them the applied values are private and only reach a Debug.Log line. IsTeamSettingOverridden lets a caller tell an explicit setting from the saved one.

The code suggests a few other ways to do this, and I reject them. One is an Init overload that takes the strengths and tactics as arguments. MainCharacterManager already calls cpuAi.Init() with no arguments, and probably does so during its own match setup, so whoever wants a handicap would have to reach into that call site. A stored setting that the existing Init consults is easier to drive from outside: set it, then let the usual setup run. A second way is to write into strengthParams directly after Init. That skips the tactics switch and the row copy, and it breaks the rule the Copy comment states, that adjustments come after the copy. A third is to add per-team getters to GameSaveData. That would change the saved format, and this change should leave saved data alone.

Inside Init the new branch sits between the player check and the saved-settings branch. The player check stays first, so a player-controlled team is still forced to BALANCE and VERY_STRONG even if someone set an override for its slot. That keeps the parameters player characters use, such as the run speed that CharacterScript reads through GetRunSpeed, exactly as they are. When the flag is on for a CPU team, its enums come from the override arrays. Otherwise the saved integers are cast as before.

Once the override branch exists, the strength value can come from a caller instead of only from the save. The existing comment already admits the weak point: the strength must fit the 0 to 4 range of strengthParamsList, or the Copy line fails. A caller can easily pass an enum cast from an arbitrary int, and a corrupted saved value has the same effect. So right after the branch I clamp the index with the LimitValue helper that already sits in the class unused: LimitValue((int)aiStrength[i], 0, strengthParamsList.Length - 1). I write the result back into aiStrength[i], so the Debug.Log line and GetAiStrength report the row that is really used. For values 0 to 4 the clamp is a no-op, so valid inputs behave exactly as today. I bound it by strengthParamsList.Length - 1 rather than a literal 4, so a sixth tier added later would be picked up without another edit.

Here is one example input. Say the saved CPU strength is 5 and team 1 is CPU. Today aiStrength[1] becomes (AiStrength)5 and strengthParamsList[5] throws an IndexOutOfRangeException, so Init stops before team 1 has any parameters. With the clamp, 5 becomes 4, the last and strongest row is copied, and GetRunSpeed(1) returns 1.0 under BALANCE. A negative saved value maps to row 0 in the same way.

A second example is the handicap itself. Say both teams are CPU, the save says VERY_STRONG and BALANCE, and the caller runs SetTeamSetting(1, NOOB, OFFENSIVE) before setup. Today both teams copy row 4: successPer 70 and attackPower 0.9 to 1.0. With the override, team 0 still gets that, while team 1 copies row 0 and then goes through the OFFENSIVE case. Its successPer becomes (int)(10 × 0.8) = 8, its nicePer stays 0, and its attackPower becomes 0.6 to 0.72, well under the 90 cap. Its runSpeed stays at 0.7, because OFFENSIVE does not touch it.

Tactics need no clamp. An out-of-range tactics value falls through the switch without matching a case, so that team keeps the unadjusted row, the same as BALANCE. That is already today's behaviour for a bad saved tactics value, and I leave it alone.

A setting persists across Init calls until it is cleared. I chose that deliberately, because Init may run more than once for the same match configuration and a handicap should not silently vanish. The flip side is that a caller who sets a handicap for one match must clear it afterwards. The doc comments on SetTeamSetting and ClearTeamSetting state this, and the Init summary mentions that team settings are consulted. Setting or clearing after Init has run has no effect until the next Init. That matches how the saved settings already work, since Init is the only place anything is copied into strengthParams.

The team indices go straight into the arrays with no range check, like GetChara and every getter in the class already do. A team number outside 0 and 1 throws here just as it would in GetRunSpeed, so the new methods match the surrounding style and do not invent a different error policy. Before Init has ever run, GetAiStrength returns the arrays' starting values, NOOB for team 0 and VERY_STRONG for team 1. GetAiTacticsType returns the enum default. I say so in the comment on aiStrength.

Some comments become false and need updating. The strengthParamsList summary says the enum values must stay within 0 to 4, which is no longer a hard requirement; only the order must still match. The comment above the saved-settings cast says the Copy line fails for out-of-range strengths, which is no longer true. The file header describes Init as copying the saved choice, so it should mention that a per-team setting can stand in for it. Nothing in the getters, the catch, throw or pass checks, or UpdateAutoAction changes. Every existing caller keeps calling Init() with no arguments and gets identical parameters when no team setting is made and the saved strength is in range.

A test should pin down the following. With no team setting, two CPU teams get the same row as before. With SetTeamSetting on team 1 only, team 0 keeps the saved row while team 1 reports the overridden strength and tactics and the matching derived values, for instance CheckCatch odds built from successPer 8. A player-controlled team ignores an override in its slot. ClearTeamSetting restores the saved values on the next Init. A saved strength of 5 or −1 yields row 4 or row 0 instead of an exception, and GetAiStrength reports the clamped value.

@@ -5,6 +5,8 @@
  * chosen tactics. Every getter and check below reads only that per-team copy, indexed by team
  * number. UpdateAutoAction is the per-character entry point. It picks chasing, standing by,
  * passing or attacking, and for pass versus attack it relies on CheckPass.
+ * A CPU team normally takes its strength and tactics from the saved CPU settings, but
+ * SetTeamSetting can give one team its own pair before Init runs, for example as a handicap.
  */
 using UnityEngine;
 
@@ -226,9 +228,10 @@
 
     #region Variable
     /// <summary>
-    /// One row per difficulty tier. Init picks a row by casting the team's AiStrength value to int,
-    /// so the enum's numeric values must stay within 0 to 4 and match this order. Moving down the
-    /// table, delays shrink and catch and pass odds grow.
+    /// One row per difficulty tier. Init picks a row by casting the team's AiStrength value to int
+    /// and clamping it to 0 to 4, so the enum's numeric values must match this order. A value
+    /// outside that range falls back to the first or last row. Moving down the table, delays
+    /// shrink and catch and pass odds grow.
     /// </summary>
     StrengthParams[] strengthParamsList = new StrengthParams[]
     {
@@ -306,13 +309,24 @@
 
     /// <summary>
     /// Per-team tactics. Init fills this, and its length of 2 sets how many teams Init handles.
+    /// The team-setting arrays below must have the same length.
     /// </summary>
     GameDataParams.AiTacticsType[] aiTacticsType = new GameDataParams.AiTacticsType[2];
     /// <summary>
-    /// These starting values are overwritten by Init for both teams.
+    /// These starting values are overwritten by Init for both teams. GetAiStrength returns them
+    /// until Init has run.
     /// </summary>
     GameDataParams.AiStrength[] aiStrength = new GameDataParams.AiStrength[] 
     {GameDataParams.AiStrength.NOOB,GameDataParams.AiStrength.VERY_STRONG};
+
+    /// <summary>
+    /// Per-team flags set by SetTeamSetting. While a team's flag is on and the team is CPU
+    /// controlled, Init takes that team's strength and tactics from the two arrays below instead
+    /// of the saved CPU settings.
+    /// </summary>
+    bool[] isOverrideSetting = new bool[2];
+    GameDataParams.AiStrength[] overrideStrength = new GameDataParams.AiStrength[2];
+    GameDataParams.AiTacticsType[] overrideTacticsType = new GameDataParams.AiTacticsType[2];
 
     #endregion
 
@@ -580,11 +594,71 @@
 
     #endregion
 
+    #region Team Setting
+
+    /// <summary>
+    /// Gives a CPU team its own strength and tactics in place of the saved CPU settings. It takes
+    /// effect the next time Init runs and stays in place for later Init calls until
+    /// ClearTeamSetting removes it. Player-controlled teams ignore it.
+    /// </summary>
+    public void SetTeamSetting(int _teamNo, GameDataParams.AiStrength _strength, GameDataParams.AiTacticsType _tacticsType)
+    {
+        isOverrideSetting[_teamNo] = true;
+        overrideStrength[_teamNo] = _strength;
+        overrideTacticsType[_teamNo] = _tacticsType;
+    }
+
+    /// <summary>
+    /// Returns the team to the saved CPU settings from the next Init on.
+    /// </summary>
+    public void ClearTeamSetting(int _teamNo)
+    {
+        isOverrideSetting[_teamNo] = false;
+    }
+
+    /// <summary>
+    /// Returns every team to the saved CPU settings from the next Init on.
+    /// </summary>
+    public void ClearAllTeamSetting()
+    {
+        for (int i = 0; i < isOverrideSetting.Length; i++)
+        {
+            isOverrideSetting[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// True while SetTeamSetting holds a setting for the team.
+    /// </summary>
+    public bool IsTeamSettingOverridden(int _teamNo)
+    {
+        return isOverrideSetting[_teamNo];
+    }
+
+    /// <summary>
+    /// The strength Init applied to the team, after clamping to the rows of strengthParamsList.
+    /// </summary>
+    public GameDataParams.AiStrength GetAiStrength(int _teamNo)
+    {
+        return aiStrength[_teamNo];
+    }
+
+    /// <summary>
+    /// The tactics Init applied to the team.
+    /// </summary>
+    public GameDataParams.AiTacticsType GetAiTacticsType(int _teamNo)
+    {
+        return aiTacticsType[_teamNo];
+    }
+
+    #endregion
+
     #region Method
 
     /// <summary>
     /// Call this before any getter. Until it runs, strengthParams holds default structs with zeros
-    /// and null-free empty values.
+    /// and null-free empty values. CPU teams with a team setting use it in place of the saved CPU
+    /// settings.
     /// </summary>
     public void Init()
     {
@@ -597,13 +671,23 @@
                 aiTacticsType[i] = GameDataParams.AiTacticsType.BALANCE;
                 aiStrength[i] = GameDataParams.AiStrength.VERY_STRONG;
             }
+            else if (isOverrideSetting[i])
+            {
+                // A team setting replaces the saved CPU settings for this team only.
+                aiTacticsType[i] = overrideTacticsType[i];
+                aiStrength[i] = overrideStrength[i];
+            }
             else
             {
-                // The saved integers are cast straight to the enums. The strength value must fit
-                // the 0 to 4 range of strengthParamsList, or the Copy line below fails.
+                // The saved integers are cast straight to the enums. The strength value is clamped
+                // below, so it no longer has to fit the 0 to 4 range of strengthParamsList.
                 aiTacticsType[i] = (GameDataParams.AiTacticsType)GameSaveData.GetCpuTacticsType();
                 aiStrength[i] = (GameDataParams.AiStrength)GameSaveData.GetCpuStrength();
             }
+
+            // A strength outside strengthParamsList is pulled to the nearest row, and the stored
+            // value is updated so that GetAiStrength reports the row that is actually used.
+            aiStrength[i] = (GameDataParams.AiStrength)LimitValue((int)aiStrength[i], 0, strengthParamsList.Length - 1);
 
             Debug.Log("チーム + " + i + " : 強さ = " + aiStrength[i].ToString() + " : タイプ = " + aiTacticsType[i].ToString());
 
